Assigning UserState = 0 to a new WELVOLIN_UserInfo, or null to any of its text properties or to UserCreateTime, is silently dropped. The new value equals the untouched field, so SetValueCall never hears about it, and a deliberate zero or null looks the same as a property nobody set. The first assignment of each mapped property should reach SetValueCall whatever its value, with the old value as before. Repeating an equal assignment should stay silent, also on a deserialized object holding real values. The serialized form must not change.

Each of the six mapped setters has the same guard: it compares the backing field with the incoming value, and only when they differ does it call SetValueCall with the property name and the old value and then overwrite the field. That works once a property holds something. It goes wrong on a fresh object, because the backing field already contains a value nobody chose: null for the four strings and for the nullable date, 0 for the integer state.

The cause is that the field answers two questions at once. It says what the value is, and the guard also reads it as if it said whether anyone has assigned the property. For most values the two coincide, since a non-default content can only come from an assignment. For null and 0 they do not, and the setter treats a first deliberate assignment as a repeat.

Take new WELVOLIN_UserInfo { UseID = "u1", UserState = 0 }. Under the present lines the UseID setter compares null with "u1", calls SetValueCall("UseID", null) and stores the value. The UserState setter compares 0 with 0 and skips everything. Whatever listens behind SetValueCall learns of one property although the caller wrote two. With the new guard the UserState setter sees that the property has never been assigned, calls SetValueCall("UserState", 0), stores 0 and remembers the assignment. A second UserState = 0 then finds an equal value and a set flag, and does nothing.

SetValueCall comes from elsewhere, most likely BaseEntity, and I take it to be the place where changed properties are noted. If so, the loss matters most for partial updates, where clearing a phone number or setting a state back to zero on a freshly built entity is exactly what must be passed on. How the receiver uses the old value still has to be checked, but it gets nothing of a new kind: a first string assignment already hands it null today, and a first non-zero state already hands it 0.

The remedy is one boolean per mapped property, false until the setter has run through once. The guard becomes "not yet assigned, or different". I considered dropping the comparison altogether, so that every assignment is announced. That would also cure the first-zero case, but it would turn repeated equal assignments into calls, and the guard clearly exists to prevent those. Changing UserState to a nullable integer would separate unset from zero for that one property, but it would alter a public type that callers use and would do nothing for the strings or the date.

The order inside the setter matters. SetValueCall keeps running before the assignment, so it still receives the value being replaced, as the comment in the UseID setter demands. The flag is raised last, after the field is written. If the call throws, the field and the flag both stay as they were, and a retry of the same assignment is announced again instead of being swallowed.

The class is marked Serializable, so new private fields are not free. Field-based serialization would write them out, and data written earlier would lack them. I therefore mark all six flags NonSerialized, which keeps the set of stored fields as it is. The price is that they come back false on a deserialized object, and with the new guard alone an equal assignment there would suddenly be announced.

To prevent that, a callback marked OnDeserialized raises each flag whose field holds something other than its default. A restored object with UserState 1 gets its flag back, so assigning 1 again stays silent, as it does now. I use an or-assignment there and not a plain one, because some serializers fill objects through the setters and then run the same callback; a flag already raised by an explicit null or zero must not be lowered again. What cannot be recovered is whether a restored null or 0 was once chosen on purpose, so the next equal assignment of such a value is announced once. That errs on the side of reporting, which I prefer to losing a value.

The nullable date needs no special code, but its comment needs care. It says that null against null is skipped, which stops being true for a first assignment. The lifted comparison itself still treats the two as equal; it is the flag that lets the first null through. I reword the comment to say so, and the summary at the top of the file likewise, since it claims that equal assignments do nothing.

There is one effect a caller may notice beyond hand-written initialisers. If the mapper fills entities through these setters and assigns null for empty columns, those assignments will now reach SetValueCall too. Non-null columns read that way already do, except a state of 0, so a loaded entity becomes more uniform, not different in kind. Properties that are never assigned stay silent: code that builds a user from UseID, UseName, UserPhone and UsePassword only, as several tests do, produces the same calls as before.

The flags are private fields and not properties, so they should not become columns; SqlSugar maps public properties. No public name, type or getter changes, and setting UseName alone on a logged-in user works as it does today. Shifts is outside all this, because it is an auto property that makes no such call.

A test should pin down the sequence of calls for each property: a first null or 0 gives exactly one call with the default as old value, a repeat gives none, and a later real value gives one more with null or 0 as the old value. It should also check that an unassigned property produces no call, and that a restored object with UserState 1 stays quiet when 1 is assigned again. Observing the calls probably needs a small subclass or whatever BaseEntity exposes, which has to be settled when the test is written.

@@ -1,11 +1,12 @@
 /*
  * Maps the WELVOLIN_UserInfo table to a SqlSugar entity keyed by UseID, holding password, name,
  * phone, creation time and an integer state. Each mapped setter follows one pattern: if the
- * incoming value differs, SetValueCall receives the property name and the old value, and then the
- * field is overwritten. Equal assignments do nothing. The Shifts reference is left out of the
- * mapping.
+ * incoming value differs, or the property has not been assigned before, SetValueCall receives the
+ * property name and the old value, and then the field is overwritten. Repeating an equal
+ * assignment does nothing. The Shifts reference is left out of the mapping.
  */
 using System;
+using System.Runtime.Serialization;
 
 using SqlSugar;
 
@@ -15,6 +16,37 @@
     [Serializable, SugarTable("WELVOLIN_UserInfo")]
     public class WELVOLIN_UserInfo : BaseEntity
     {
+        // Whether each mapped property has been assigned yet. A field alone cannot tell an
+        // explicit null or 0 from one that was never set. Not serialized, so that the stored
+        // form of the entity stays the same.
+        [NonSerialized]
+        private bool _UseIDAssigned;
+        [NonSerialized]
+        private bool _UsePasswordAssigned;
+        [NonSerialized]
+        private bool _UseNameAssigned;
+        [NonSerialized]
+        private bool _UserPhoneAssigned;
+        [NonSerialized]
+        private bool _UserCreateTimeAssigned;
+        [NonSerialized]
+        private bool _UserStateAssigned;
+
+        /// <summary>
+        /// A restored field that is not at its default must have been assigned. Flags that a
+        /// serializer already raised through the setters are kept.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreAssigned(StreamingContext context)
+        {
+            _UseIDAssigned |= _UseID != null;
+            _UsePasswordAssigned |= _UsePassword != null;
+            _UseNameAssigned |= _UseName != null;
+            _UserPhoneAssigned |= _UserPhone != null;
+            _UserCreateTimeAssigned |= _UserCreateTime != null;
+            _UserStateAssigned |= _UserState != 0;
+        }
+
         private string _UseID;
         [SugarColumn(IsPrimaryKey = true)]
         public string UseID
@@ -24,10 +56,11 @@
             {
                 // The call comes before the assignment so SetValueCall gets the value being
                 // replaced; swapping the two lines would hand it the new value instead.
-                if (_UseID != value)
+                if (!_UseIDAssigned || _UseID != value)
                 {
                     SetValueCall("UseID", _UseID);
                     _UseID = value;
+                    _UseIDAssigned = true;
                 }
             }
         }
@@ -38,10 +71,11 @@
             get { return _UsePassword; }
             set
             {
-                if (_UsePassword != value)
+                if (!_UsePasswordAssigned || _UsePassword != value)
                 {
                     SetValueCall("UsePassword", _UsePassword);
                     _UsePassword = value;
+                    _UsePasswordAssigned = true;
                 }
             }
         }
@@ -53,10 +87,11 @@
             get { return _UseName; }
             set
             {
-                if (_UseName != value)
+                if (!_UseNameAssigned || _UseName != value)
                 {
                     SetValueCall("UseName", _UseName);
                     _UseName = value;
+                    _UseNameAssigned = true;
                 }
             }
         }
@@ -67,10 +102,11 @@
             get { return _UserPhone; }
             set
             {
-                if (_UserPhone != value)
+                if (!_UserPhoneAssigned || _UserPhone != value)
                 {
                     SetValueCall("UserPhone", _UserPhone);
                     _UserPhone = value;
+                    _UserPhoneAssigned = true;
                 }
             }
         }
@@ -81,12 +117,14 @@
             get { return _UserCreateTime; }
             set
             {
-                // On DateTime? the comparison is lifted: null against null counts as equal and is
-                // skipped, while null to a date or a date to null triggers the call.
-                if (_UserCreateTime != value)
+                // On DateTime? the comparison is lifted: null against null counts as equal, so a
+                // first null triggers the call only through the flag. Null to a date or a date to
+                // null triggers it either way.
+                if (!_UserCreateTimeAssigned || _UserCreateTime != value)
                 {
                     SetValueCall("UserCreateTime", _UserCreateTime);
                     _UserCreateTime = value;
+                    _UserCreateTimeAssigned = true;
                 }
             }
         }
@@ -97,10 +135,11 @@
             get { return _UserState; }
             set
             {
-                if (_UserState != value)
+                if (!_UserStateAssigned || _UserState != value)
                 {
                     SetValueCall("UserState", _UserState);
                     _UserState = value;
+                    _UserStateAssigned = true;
                 }
             }
         }
